Generating the share QR image gives up at the first network hiccup, and nobody is told: the only sign of success is a ready flag, so a caller cannot tell "still working" from "failed". It also reads the image address from the service's page at a fixed offset, which suits only one way of writing that address and turns others, or a page with no image, into nonsense. We want generation to follow the manager's existing retry settings, to cope with absolute and relative image addresses, and to let a caller learn once whether the image was saved. Existing calls must keep working.

The QR flow starts in StartInitErWeiMa, which launches LoadErWeiMa and returns nothing. LoadErWeiMa gets an HTML page, digs an image address out of it and starts DownLoadErWeiMaImg, which writes WxShareImg.png and then sets Global.Inst.isReady to true. Every step is fire and forget. If any of them stops early, isReady simply stays as it was, and a caller waiting on it has no way to learn that nothing more is coming.

The address is found by position. The code looks for the text <img src=, moves 12 characters on, which is 9 for the marker and 3 more, and reads up to the next double quote. Those 3 extra characters are the opening quote and two slashes, so the arithmetic is right for exactly one form, an address that begins with //. Nothing checks that the page really uses that form, or that the marker is there at all.

A few values show the effect. With a src of "/img/a.png" the skipped characters are the quote, the slash and the i, so result becomes mg/a.png. With a src that starts with https:// the quote and the letters ht go, and result starts with tps://. In both cases the page holds a perfectly good address and the flow then asks for one that does not exist.

A page without an image is worse. IndexOf gives -1, so the start becomes 11 and the code reads from there to whatever quote comes next. For the body {"code":500,"msg":"busy"} the character at 11 is a comma and the one at 12 is a quote, so result is a lone comma and it is requested as an image. For the body busy, which has four characters, the Substring length is negative and the coroutine ends in an exception.

For the retry I want the settings the manager already carries. HttpRoutine reads Retry from its owner and waits RetryInterval seconds through WaitForSeconds, so the QR flow should mean the same thing by the same numbers. A new coroutine, InitErWeiMa, runs LoadErWeiMa, stops when the image is saved or no retries are left, and otherwise waits RetryInterval and goes round again. Inventing separate QR settings would only give people two places to tune one behaviour.

Retry counts the tries after the first. With Retry at 2 and RetryInterval at 3, a service that never answers gets three tries with two waits of 3 seconds, and then the outcome is reported as false. With Retry at 0 there is one try, as today. Retry has a public setter, so a negative value is possible; testing left <= 0 after the try, not before it, means even then the flow runs once.

I considered retrying each request on its own, inside the two coroutines. That avoids fetching the page again when only the image fails, but it needs the loop twice or a shared request helper, and it keeps asking for the same address. The service probably creates the image for each page, so an address may not stay good for long. Repeating page and image together is simpler, always works from a fresh address, and costs one small extra request in a rare case.

To report the outcome I add an overload of StartInitErWeiMa that takes an Action<bool>, and the version without parameters calls it with null. An optional parameter would look shorter, but it changes the signature of the existing method, and anything that passes that method as a plain Action would stop compiling. With an overload both uses hold. isReady is still set at the same point, so code that polls it is served as before, though success may now arrive later, after a retry.

Inside the flow, success travels through a small onSaved callback. LoadErWeiMa hands it to DownLoadErWeiMaImg, which calls it as the very last step, after the file is written and isReady is true. Every early exit simply never calls it, so InitErWeiMa sees saved still false once the coroutine ends. For that to work LoadErWeiMa has to wait for the download with yield return; today it only starts it, and a retry could begin while the first image is still on its way.

Waiting has one trap. If a nested coroutine dies from an exception, the one waiting on it is never resumed, and the caller would again hear nothing. File.WriteAllBytes is the likely place for this, for example on a full disk. I catch the exception there, pass it to Debug.LogException so that it still shows in the console, and leave, which makes it a failed try like any other. isReady stays untouched, since the assignment comes after the write.

Finding the address moves into FindErWeiMaImgUrl, which returns null when there is none. It looks for the marker including the opening quote and reads to the closing one. The // form is returned without its slashes, exactly the bare host and path that result holds today, so the one case that works keeps its address character for character. I could put the page's scheme in front, but that might switch the protocol used for the image, and nothing here requires it.

The other forms are resolved against webRequest.url, the address of the page itself. A src of /img/a.png now becomes the page's scheme and host followed by /img/a.png. I join that one by hand because Uri can take a leading slash for a local file path on some platforms. Everything else goes through Uri.TryCreate with the page as base: an absolute address stays absolute, img/a.png lands beside the page, and something unusable yields null.

When no address is found, LoadErWeiMa logs that and ends the try, so neither the comma nor the exception from the earlier examples can occur. Such a page is retried too. It may be a passing "busy" answer, and the number of tries is bounded anyway. One limit remains: if the manager is destroyed in the middle of a run, its coroutines stop and onFinish is not called. I accept that, because a caller at that point has probably lost the scene as well.

Tests should pin the address finder first: the // form unchanged, /img/a.png, img/a.png, an absolute address, an empty src, a missing closing quote and a page with no image. For the flow, a stub server that fails once and then answers should lead to a single onFinish(true) with the PNG on disk and isReady set, and one that always fails should see Retry plus one page requests and a single onFinish(false). The call without parameters should run through both cases without a callback.

@@ -1,6 +1,7 @@
 /*
  * HTTP client singleton. It offers generic JSON GETs, texture downloads, and a QR flow that parses
- * an HTML page and saves the image as a PNG. Game server calls go through GetServerData. Url2Json
+ * an HTML page, saves the image as a PNG, retries failed tries and reports the outcome to the
+ * caller. Game server calls go through GetServerData. Url2Json
  * splits the GET url, stores its base in urlGet2Post, and DES-encrypts the parameters as JSON.
  * PostArgs then posts them through a pooled HttpRoutine. Url2Json must run before urlGet2Post is
  * read.
@@ -154,11 +155,37 @@
 
     public void StartInitErWeiMa()
     {
-        StartCoroutine(LoadErWeiMa());
+        StartInitErWeiMa(null);
+    }
+
+    /// <summary>
+    /// 生成分享二维码图片，失败时按Retry和RetryInterval重试
+    /// </summary>
+    /// <param name="onFinish">全部结束后调用一次，参数表示图片是否已保存</param>
+    public void StartInitErWeiMa(Action<bool> onFinish)
+    {
+        StartCoroutine(InitErWeiMa(onFinish));
+    }
+
+    IEnumerator InitErWeiMa(Action<bool> onFinish)
+    {
+        bool saved = false;
+        // One try covers both the page and the image, so a retry always works from a fresh image
+        // address. Retry counts the tries after the first one.
+        for (int left = Retry; ; left--)
+        {
+            yield return StartCoroutine(LoadErWeiMa(() => { saved = true; }));
+            if (saved || left <= 0)
+            {
+                break;
+            }
+            yield return new WaitForSeconds(RetryInterval);
+        }
+        onFinish?.Invoke(saved);
     }
 
     string result;
-    IEnumerator LoadErWeiMa()
+    IEnumerator LoadErWeiMa(Action onSaved)
     {
         // Asks the QR service to encode ClientUserAndToken.ShareUrl; the response is an HTML page,
         // not the image.
@@ -173,19 +200,60 @@
             }
             else
             {
-                // Takes the text from 12 characters past the first "<img src=" match (9 for the
-                // marker, 3 more) to the end. The next line cuts it at the following double quote
-                // to get the image address.
-                string imgText = webRequest.downloadHandler.text.Substring(webRequest.downloadHandler.text.IndexOf("<img src=") + 12, webRequest.downloadHandler.text.Length - (webRequest.downloadHandler.text.IndexOf("<img src=") + 12));
-                result = imgText.Substring(0, imgText.IndexOf("\""));
+                result = FindErWeiMaImgUrl(webRequest.downloadHandler.text, webRequest.url);
+                if (string.IsNullOrEmpty(result))
+                {
+                    Debug.Log("DDS: no image address in the QR code page");
+                    yield break;
+                }
             }
         }
         MonoBehaviour.print("-->" + result + "----<");
-        // Reached only on success, because the error branch leaves with yield break.
-        StartCoroutine(DownLoadErWeiMaImg(result));
-    }
-
-    IEnumerator DownLoadErWeiMaImg(string imgUrl)
+        // Reached only with an image address, because every failure above leaves with yield break.
+        // The download is awaited so that InitErWeiMa knows when this try is over.
+        yield return StartCoroutine(DownLoadErWeiMaImg(result, onSaved));
+    }
+
+    /// <summary>
+    /// 从二维码页面中取出图片地址，取不到时返回null
+    /// </summary>
+    /// <param name="html">页面内容</param>
+    /// <param name="pageUrl">页面自身的地址，用于补全相对地址</param>
+    /// <returns></returns>
+    static string FindErWeiMaImgUrl(string html, string pageUrl)
+    {
+        const string marker = "<img src=\"";
+        int start = html.IndexOf(marker, StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return null;
+        }
+        start += marker.Length;
+        int end = html.IndexOf('"', start);
+        if (end <= start)
+        {
+            return null;
+        }
+        string src = html.Substring(start, end - start);
+
+        // An address of the form //host/path is passed on without the slashes, as host/path.
+        if (src.StartsWith("//", StringComparison.Ordinal))
+        {
+            return src.Substring(2);
+        }
+
+        Uri page = new Uri(pageUrl);
+        // Joined by hand, because Uri can take a leading slash for a local file path.
+        if (src.StartsWith("/", StringComparison.Ordinal))
+        {
+            return page.GetLeftPart(UriPartial.Authority) + src;
+        }
+        // An absolute address stays absolute; any other one is resolved against the page.
+        Uri img;
+        return Uri.TryCreate(page, src, out img) ? img.AbsoluteUri : null;
+    }
+
+    IEnumerator DownLoadErWeiMaImg(string imgUrl, Action onSaved)
     {
         using (UnityWebRequest webRequest = UnityWebRequest.Get(imgUrl))
         {
@@ -199,11 +267,22 @@
             Texture2D texture2D = tex.texture;
             texture2D.Apply();
             var pix = texture2D.EncodeToPNG();
-            File.WriteAllBytes(Application.persistentDataPath + "/WxShareImg.png", pix);
+            try
+            {
+                File.WriteAllBytes(Application.persistentDataPath + "/WxShareImg.png", pix);
+            }
+            catch (Exception e)
+            {
+                // InitErWeiMa waits for this coroutine, so a failed write has to end it normally
+                // and count as a failed try.
+                Debug.LogException(e);
+                yield break;
+            }
             // Set only after the PNG is written to persistentDataPath/WxShareImg.png; a request
             // error or missing texture leaves it untouched.
             Global.Inst.isReady = true;
             Debug.Log("生成二维码");
+            onSaved();
         }
     }
 
